The pad-right dialog leaves no record of what it did, which makes odd results hard to explain. A click on Apply with no selected control does nothing, and nothing says why. A failure partway through an apply-to-all run shows the generic error dialog without saying how many controls had already been changed. The chosen pixel count and colour are never recorded, and an error while closing with Escape is discarded. The dialog should write trace output for these points and parameters, so a developer can follow a run. The dialogs and messages users see today should not change.

The dialog collects a pixel count from `sldPixels` and a colour from an Xceed `ColorPicker`. When the user clicks Apply, it runs the pad-right filter on one or more `ucDraggable` controls. The colour is kept in `selectedColor`, a `System.Drawing.Color` that starts as opaque white. It is replaced channel by channel whenever the picker raises `SelectedColorChanged`. `btnApply_Click` builds a list of targets and fills an `AppFilterContainerObject` with the pixel count and colour. It then swaps each control's `image1.Source` for the filtered image and disposes the old one.

Diagnostics are weak in four places. First, the whole body of `btnApply_Click` sits inside `if (parentWindow.LastUcClicked != null)` and has no else branch. If nobody has clicked a control yet, Apply does nothing and leaves no sign of why, even when "apply to all" is checked. Second, the list of targets is built without any record of how many controls were collected or how many copy controls were skipped. Third, if `FilterImage` throws partway through the loop, the catch builds an `AppError` from the exception message and stack trace only. The controls processed before the failure keep their new images and the rest keep their old ones, but nothing says where the run stopped. Fourth, `Window_PreviewKeyDown` ends in `catch { }`, so any failure while closing the dialog or activating the parent vanishes.

I want trace output, not more dialogs. The task is explicitly not to change what users see. The `AppError` path with `HandleError(true, false)` is the application's user-facing error channel, and it must keep its current arguments and texts. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners are configured. By default that is the debugger output. It costs nothing in a normal run and needs no new dependency. I fully qualify it as `System.Diagnostics.Trace` rather than adding a `using`, which matches how the file already spells out `System.Drawing.Color` to stay clear of the WPF types of the same names. Every line goes through one private static `WriteTrace` helper with a constant category, `TRACE_CATEGORY`, set to the dialog's class name. Output from this dialog can then be filtered from everything else.

Colours need a readable, stable form. The default string form of a `System.Drawing.Color` differs between named and unnamed colours, so I add a small `DescribeColor` helper that prints `ARGB(a,r,g,b)`. Opaque white, the starting value, prints as `ARGB(255,255,255,255)`. The alpha channel matters here because the picker is in canvas mode and can produce transparent padding. A run that looks "unpadded" because the padding has alpha 0 will show up immediately in the trace.

In the constructor, after the handler is attached, I trace that the dialog opened, with the slider's current value and the initial colour. `sldPixels` exists once `InitializeComponent` has run, so reading its value there is safe. In the colour handler I keep the previous `selectedColor` in a local before overwriting it, and trace both. If the user picks pure red after opening, today nothing is written. With the new lines the output is "Colour changed from ARGB(255,255,255,255) to ARGB(255,255,0,0)." The handler is attached after the initial `SelectedColor` assignment, so the first entry really is a user change and not setup noise.

In `btnApply_Click` the most useful addition is progress. I declare `targetCount` and `filteredCount` before the `try`, so the catch block can read them. Once the list is built, `targetCount` takes `ucDraggables.Count`. `filteredCount` goes up only after a control's new source is assigned and the old one is passed to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`, so it counts fully completed controls. In the catch I write one trace line before the `AppError` is built. It gives the filtered count, the target count, the exception type name and the message. The `AppError` construction and `HandleError` call stay exactly as they are.

For collecting targets, I add a `skippedCopyControls` counter next to `applyToAllOnCanvas`. The else branch of the copy-control check increments it. The existing `if (!ucDraggableObject.IsCopyControl)` keeps its meaning and its comment stays true. The summary line then says either that only the last-clicked control is targeted, or how many canvas controls were collected and how many copy controls were skipped. This also explains a case that would otherwise be puzzling. With apply-to-all checked on a canvas that holds only copy controls, the list is empty and the click does nothing. The trace will now read "Applying pad-right to 0 control(s) on the canvas, skipped N copy control(s)."

Before the loop I trace the filter parameters from the container object itself: `Property1` for pixels and the described `selectedColor`. That records exactly what went to the filter, whatever the slider shows later. Inside the loop, just after capturing `sourceImage`, I trace which control of how many is being filtered, plus a short description of the source image. A `DescribeImageSource` helper gives the runtime type name and the `Width` and `Height` of the `ImageSource`, or "none" when the source is null. Size and type are the details most likely to explain a filter failure, such as an unexpected `ImageSource` subclass or an empty image. After the loop a final line reports "finished" with the count.

For the no-selection case I add an else branch to the `LastUcClicked` check that only writes "Apply ignored: no control has been clicked yet." The comment above the check says nothing is filtered without a last-clicked control, even with apply-to-all checked. That remains true, so the behaviour it describes is unchanged and only now observable.

In `Window_PreviewKeyDown` the bare `catch { }` becomes `catch (Exception ex)` and traces the type and message. It still shows nothing to the user. The surrounding code treats closing as best effort, and I keep that. A short comment says why the failure is only traced. The name `ex` does not clash with anything, because it is local to this method.

Now the ordering and edge cases. Suppose the exception comes from something before the list is complete, such as enumerating `canvas2.Children`. Then `targetCount` is still 0 and the failure line reads "after 0 of 0", which is accurate: nothing had been filtered. Suppose the filter throws on the second of three controls. Today the user sees the error dialog and the developer sees a stack trace with no count. With the new lines the trace shows "Filtering control 1 of 3", "Filtering control 2 of 3" and then "Pad-right failed after 1 of 3 control(s) were filtered: ..." That tells the developer the first control has the padded image and controls two and three still have their originals. The assignment that threw never replaced the second control's source, so its old image was not disposed either.

One risk is the trace code throwing inside the `try` and changing the outcome. The helpers only concatenate strings and read simple properties. The one property read that does real work is `ImageSource.Width`/`Height`, and it sits on an image the filter is about to process anyway. Reading it does not alter the image. `Property1` goes through string concatenation, which works whatever its declared type is. No return value, exception type, message text or control state differs from today when nothing fails.

A test should attach a listener to `System.Diagnostics.Trace`, open the dialog with a stub parent window and drive Apply in three situations. The first is no last-clicked control, expecting only the "Apply ignored" line. The second is one control, expecting parameter, per-control and finished lines with counts "1 of 1". The third is a filter that throws on the second control, expecting the failure line with "1 of 3". The `AppError` path should still fire unchanged. A fourth check changes the picker colour and confirms the previous and new ARGB values in the trace.

@@ -22,6 +22,10 @@
         private MainWindow parentWindow;
         private AppError error;
 
+        // Category used for every trace line this dialog writes, so its output can be filtered
+        // from the rest of the application's diagnostics.
+        private const string TRACE_CATEGORY = "AppPadRightFilter";
+
 
         public AppPadRightFilter(MainWindow parentWindowParam)
         {
@@ -48,20 +52,28 @@
             // Attached after the initial SelectedColor is set, so that assignment does not go
             // through the handler.
             dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<System.Windows.Media.Color>(dialogColorPicker_SelectedColorChanged);
+
+            WriteTrace("Dialog opened with pixels=" + (int)sldPixels.Value + ", colour=" + DescribeColor(selectedColor) + ".");
         }
 
         private void dialogColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
             // The filter receives a System.Drawing.Color, so the picker's WPF colour is converted
             // channel by channel.
+            System.Drawing.Color previousColor = selectedColor;
             selectedColor = System.Drawing.Color.FromArgb(dialogColorPicker.SelectedColor.A,
                                                dialogColorPicker.SelectedColor.R,
                                                dialogColorPicker.SelectedColor.G,
                                                dialogColorPicker.SelectedColor.B);
+            WriteTrace("Colour changed from " + DescribeColor(previousColor) + " to " + DescribeColor(selectedColor) + ".");
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Progress counters live outside the try block so the error trace can report how far
+            // the run got before it failed.
+            int targetCount = 0;
+            int filteredCount = 0;
             try
             {
                 // Nothing is filtered without a last-clicked control, even when apply-to-all is
@@ -70,6 +82,7 @@
                 {
                     List<ucDraggable> ucDraggables = new List<ucDraggable>();
                     bool applyToAllOnCanvas = false;
+                    int skippedCopyControls = 0;
                     // An indeterminate (null) checkbox counts as unchecked.
                     if (chkApplyToAllOnCanvas.IsChecked.HasValue)
                     {
@@ -90,9 +103,14 @@
                                 // filtered.
                                 if (!ucDraggableObject.IsCopyControl)
                                     ucDraggables.Add(ucDraggableObject);
+                                else
+                                    skippedCopyControls++;
                             }
                         }
                     }
+                    targetCount = ucDraggables.Count;
+                    WriteTrace("Applying pad-right to " + targetCount + " control(s)"
+                        + (applyToAllOnCanvas ? " on the canvas, skipped " + skippedCopyControls + " copy control(s)" : " (last clicked only)") + ".");
 
 
                     AppFilterContainerObject filterContainerObject = new AppFilterContainerObject();
@@ -104,18 +122,30 @@
                     AppScratchpadFilters scratchpadFilters = new AppScratchpadFilters();
                     AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
                     ImageSource sourceImage;
+                    WriteTrace("Filter parameters: pixels=" + filterContainerObject.Property1 + ", colour=" + DescribeColor(selectedColor) + ".");
                     foreach (ucDraggable ucDraggable in ucDraggables)
                     {
                         // The old source is kept so it can be disposed once the filtered image has
                         // replaced it.
                         sourceImage = ucDraggable.image1.Source;
+                        WriteTrace("Filtering control " + (filteredCount + 1) + " of " + targetCount + ", source " + DescribeImageSource(sourceImage) + ".");
                         ucDraggable.image1.Source = (ImageSource)scratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.FILTER_PAD_RIGHT, ucDraggable.image1.Source, filterContainerObject);
                         appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(sourceImage);
-                    }
+                        filteredCount++;
+                    }
+                    WriteTrace("Pad-right finished, " + filteredCount + " of " + targetCount + " control(s) filtered.");
                 }
+                else
+                {
+                    // Without a last-clicked control there is nothing to filter; record why the
+                    // click had no effect.
+                    WriteTrace("Apply ignored: no control has been clicked yet.");
+                }
             }
             catch (Exception ex)
             {
+                WriteTrace("Pad-right failed after " + filteredCount + " of " + targetCount + " control(s) were filtered: "
+                    + ex.GetType().Name + ": " + ex.Message);
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE
                     , AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS
                     , ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
@@ -147,7 +177,29 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Closing is best effort, so the failure is only traced and not shown to the
+                // user.
+                WriteTrace("Closing with Escape failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static string DescribeColor(System.Drawing.Color color)
+        {
+            return "ARGB(" + color.A + "," + color.R + "," + color.G + "," + color.B + ")";
+        }
+
+        private static string DescribeImageSource(ImageSource imageSource)
+        {
+            if (imageSource == null)
+                return "none";
+            return imageSource.GetType().Name + " " + imageSource.Width + "x" + imageSource.Height;
         }
     }
 }
